Several checks in the player tests that expect something to be off, absent or refused can pass without the behaviour ever being exercised. The controls-off jump check runs with no wait after moving the player, unlike the accepted press before it. The death checks never show that the timer, pausing or the death menu were in their live state beforehand. The "no revive" checks never confirm that a death menu appeared, and the Resume check never confirms that the second Escape paused. Each of these should first establish the opposite state, so a regression cannot slip through.

The pattern running through these tests is to drive the scene into a state and then assert that something did not happen: a jump refused, a flag turned off, a button missing, time scale back at 1. A negative assertion like that means something only if the same check would have failed just before. In a few places the test never shows that, so each of those checks would also pass if the action it exercises quietly did nothing.

The clearest case is the end of the jump test. The accepted on-screen press does Lift(1), then "wait 0.05", then JumpButtonDown, and reads 15. The refused press does Lift(1), turns controls off, and calls JumpButtonDown and JumpButtonStay with no wait in between. The first case needs that wait to let the player settle before a press counts, so the second case is not a fair comparison. A 0 there could come from timing rather than from the controls flag. I will give the refused press the same "wait 0.05". Then I will turn controls back on and repeat exactly the accepted sequence, Lift(1), "wait 0.05", JumpButtonDown, expecting 15 again. The pair then differs only in the flag, which is what the test claims to check. I could set controls back after the assertion without re-pressing, but that proves nothing. I could also only add the wait, but a re-press shows the player really could jump from that spot at that moment.

The first half of the damage test ends by asserting that StageTimer.countDown and PauseMenu.canPause are false after the death. Neither is ever shown to be true first. If either defaulted to false, or the scene never switched it on, the assertion would still pass. I will split the opening "wait 0.6" from the first spike touch. This is the same sequence of steps, so timing does not change. At that point I will assert that health is 5, there is no DeathMenu, countDown is true and canPause is true. Health 5 as the starting value is consistent with the powerup test, which reads 5 after shielded hits. The other two values still have to be checked against the game's startup, but canPause is probably true because Escape pauses at 0.1 s in the pause test.

The second half of that test says the Killbox kills "whatever the health", yet it touches the killbox without reading the health or checking that no death menu exists before the touch. I will add "wait 0.1" on its own, then assert that health is 5 and DeathMenu is null, then touch. After that, the final DeathMenu and Player checks show a change from full health to dead in one touch, rather than a state that might already have held.

The death-menu test has the same gap around revives. Its first "no revive is offered" check asserts only that ReviveButton is null. If the killbox touch failed to raise the menu at all, there would be no button and the check would pass. The same holds for the last line of the test, "a second death offers no revive". In both places I will assert that DeathMenu is not null alongside the missing ReviveButton. The middle part of the test, which asserts ReviveButton is not null once ads are initialised, already shows that the button is what differs.

The pause test currently chains "down Escape", "wait 0.05", "up Escape", "call MainCamera Resume", "wait 0.05" and asserts that timeScale is 1. If the second Escape never paused, because canPause was left off after the first resume for example, timeScale would be 1 throughout and the Resume call would be untested. I will break the chain. After "up Escape" and a 0.05 s wait, I will assert that timeScale is 0 and PauseScreen exists. Then I will call Resume and assert timeScale 1, no PauseScreen, and the camera's AudioSource playing again. These mirror the checks the first resume already makes.

Take the refused jump as an example. Today the sequence is Lift(1), controls off, immediate calls, and the reading is 0. Under a bug where the flag is ignored, it could still read 0 if the press landed before the player counted as grounded. With the new lines, the refused press reads 0 after the same wait that let the earlier press read 15. The re-enabled press from the same position reads 15, so an ignored flag would now fail at the first Rise check. For the pause case, a broken second pause today gives timeScale 1 and the test passes. With the new lines it fails at the assertion that timeScale is 0.

None of this changes the steps that already exist, apart from separating waits that were chained and adding a wait before the refused press. Every existing assertion stays, and the order of actions is preserved. The comments that describe these sections change to match the new checks. I will also add a sentence to the file's header saying that checks for off, absent or refused states are preceded by a check of the live state, so later additions follow the same rule.

A few edge cases need care. The death test's canPause check comes at 0.6 s, well after the point where the pause test shows Escape working, so it should be on by then. In the jump test, JumpButtonStay is called while controls are off, before the re-enabled press. The fresh Lift(1) and wait before that press reset position and speed, so any leftover hold state should not matter, though a leftover state would be worth knowing about in its own right. The revive checks rely on Obj returning null for a menu that is not present, which the existing Assert.Null(Obj("DeathMenu")) after reviving already relies on.

@@ -2,7 +2,9 @@
  * Drives the stage scenes with scripted waits, key presses, touches and method calls. It then
  * checks the player's jumping, shooting, coin pickup, powerups, damage, death menu, pausing and
  * high scores against scene objects and PlayerPrefs. Several tests set PlayerPrefs before Load so
- * the new scene starts with those values. Some tests also set generator thresholds before making
+ * the new scene starts with those values. Checks that something is off, absent or refused are
+ * preceded by a check that it was on, present or allowed, so they cannot pass by default. Some
+ * tests also set generator thresholds before making
  * checks that depend on what gets spawned. The Player, Lift and Powerup helpers look objects up on
  * every use, so they follow whichever scene was loaded last.
  */
@@ -62,10 +64,17 @@
 		Do("wait 0.05", "call AndroidButtons JumpButtonDown");
 		Assert.Equal(15f, Rise);
 		Lift(1);
-		// With controls off, the same button calls leave the zeroed speed at 0.
+		// With controls off, the same button calls leave the zeroed speed at 0. The wait matches
+		// the accepted press above, so the 0 cannot come from pressing before the player settles.
 		Player.controls = false;
-		Do("call AndroidButtons JumpButtonDown", "call AndroidButtons JumpButtonStay");
+		Do("wait 0.05", "call AndroidButtons JumpButtonDown", "call AndroidButtons JumpButtonStay");
 		Assert.Equal(0f, Rise);
+		// Turning controls back on and repeating the accepted press gives 15 again, so the refusal
+		// above came from the controls flag alone.
+		Player.controls = true;
+		Lift(1);
+		Do("wait 0.05", "call AndroidButtons JumpButtonDown");
+		Assert.Equal(15f, Rise);
 	}
 
 	[Fact]
@@ -215,9 +224,16 @@
 		Load("Stage1");
 		var generator = Find<PlatformGenerator>();
 		generator.randomMonsterThreshold = generator.randomSpikeThreshold = 100;
+		// Before any hit the run is live: the player is at 5, no death menu shows, the timer counts
+		// down and pausing is allowed, so the checks after the death show each being switched off.
+		Do("wait 0.6");
+		Assert.Equal(5, Player.curHealth);
+		Assert.Null(Obj("DeathMenu"));
+		Assert.True(Find<StageTimer>().countDown);
+		Assert.True(Find<PauseMenu>().canPause);
 		// Each hit costs one heart: the spike takes 5 to Hearts4, then a monster, its shot and the
 		// boss shot take it to Hearts1, and one more spike kills the player.
-		Do("wait 0.6", "touch Player SpikeTrap", "wait 0.05");
+		Do("touch Player SpikeTrap", "wait 0.05");
 		Assert.Equal("Hearts4", Sprite("Hearts"));
 		Assert.True(Obj("DamageIndicator").GetComponent<Animation>().IsPlaying("DmgInd"));
 		Do("touch Player Monster(Clone)", "touch Player MonsterShot(Clone)", "call Boss Attack", "wait 0.05", "touch Player BossShot(Clone)", "wait 0.05");
@@ -229,8 +245,12 @@
 		Assert.False(Find<PauseMenu>().canPause);
 
 		Load("Stage1");
-		// The Killbox kills at once, whatever the health.
-		Do("wait 0.1", "touch Player Killbox", "wait 0.05");
+		// The Killbox kills at once, whatever the health: the player is at full health of 5 with no
+		// death menu just before the touch.
+		Do("wait 0.1");
+		Assert.Equal(5, Player.curHealth);
+		Assert.Null(Obj("DeathMenu"));
+		Do("touch Player Killbox", "wait 0.05");
 		Assert.Null(Obj("Player"));
 		Assert.NotNull(Obj("DeathMenu"));
 	}
@@ -243,7 +263,8 @@
 		var game = Find<GameManager>();
 		Find<ScoreManager>().scoreCount = 100;
 		Do("touch Player Killbox", "wait 0.05");
-		// With ads not initialised, no revive is offered.
+		// With ads not initialised, the death menu shows but no revive is offered.
+		Assert.NotNull(Obj("DeathMenu"));
 		Assert.Null(Obj("ReviveButton"));
 		Do("call DeathMenu Restart", "wait 0.05");
 		Assert.Equal("Stage1", Engine.sceneName);
@@ -258,7 +279,7 @@
 		Do("wait 0.1", "touch Player Killbox", "wait 0.05");
 		Assert.NotNull(Obj("ReviveButton"));
 		// Reviving closes the menu; the player is still absent at 0.9 s, is back by about 1.1 s
-		// with 5 health and a shield, and a second death offers no revive.
+		// with 5 health and a shield, and a second death shows the menu again but offers no revive.
 		Do("call DeathMenu ReviveGame", "wait 0.9");
 		Assert.Null(Obj("DeathMenu"));
 		Assert.Null(Obj("Player"));
@@ -266,6 +287,7 @@
 		Assert.Equal(5, Player.curHealth);
 		Assert.NotNull(Obj("Shield"));
 		Do("touch Player Killbox", "wait 0.05");
+		Assert.NotNull(Obj("DeathMenu"));
 		Assert.Null(Obj("ReviveButton"));
 	}
 
@@ -287,9 +309,15 @@
 		Assert.Null(Obj("PauseScreen"));
 		Assert.True(Obj("MainCamera").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Pos("Clouds").x > clouds.x);
-		// Escape pauses again and the Resume call undoes it.
-		Do("down Escape", "wait 0.05", "up Escape", "call MainCamera Resume", "wait 0.05");
+		// Escape pauses again, confirmed before the Resume call undoes it, so a second pause that
+		// never took hold cannot pass as a resume.
+		Do("down Escape", "wait 0.05", "up Escape", "wait 0.05");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Obj("PauseScreen"));
+		Do("call MainCamera Resume", "wait 0.05");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Obj("PauseScreen"));
+		Assert.True(Obj("MainCamera").GetComponent<AudioSource>().isPlaying);
 
 		var score = Find<ScoreManager>();
 		score.scoreCount = 100;
